The abstract Tel class spells out the rules for putting a number together several times. That an extension carries its hash digits is written separately for the dialled number, the IPO number and the tel: uri. How number and extension are joined is written once for display and again for the uri, where a true/false argument selects the hash digits. A change to either rule can easily miss a place. Each rule should stand in one place, and the uri code should read plainly. Every form must return exactly what it returns today, including for empty and partly filled numbers.

Tel holds four parts, E164, Hash, Ext and ExtHash, and offers several textual forms built from them. Two small rules underlie those forms. The first is that hash digits follow the part they belong to and mean nothing without it. The second is that a number and an extension are joined with EXT between them, while a lone part stands by itself. Neither rule has a home at present, so each form restates what it needs.

The hash rule for the extension appears three times: DiallableNumber returns Ext + ExtHash in its second branch, IPODialableNumber has the same expression behind its own emptiness test, and Build appends Ext and then ExtHash when its flag is set. The joining rule appears twice, as a conditional expression in DisplayNumber and as nested appends in Build. These copies agree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever changes one copy remembering the others.

Build is the hardest of these to read. It takes a withHash argument, so a call such as Build(false) says little at the call site, and inside the method the flag is tested twice while the presence of E164 is also tested twice, the second time only to decide on the separator. Two separate questions are interleaved there: which digits go in, and how they are joined.

I want to separate those questions. A small static helper, WithHash, answers the first: given digits and hash it returns them together, or null when there are no digits. JoinParts answers the second and is the only place where EXT is put between number and extension. BuildUri then only adds the TEL prefix to what JoinParts gives, or returns an empty string for an empty Tel. The flag disappears because the caller passes either the plain parts or the parts with their hash.

The form with hash digits is needed in two places, as the fallback in Uri and when SetVal fills Original. Repeating the two WithHash calls in both would trade one duplication for another, so I give that form a private property, UriWithHash. NoHashUri simply passes E164 and Ext to BuildUri, which makes its name and its body say the same thing.

Another route would be to keep Build and have DisplayNumber strip the prefix from Build(false). That is shorter, but it makes the displayed text depend on the uri format, and it would turn the null that DisplayNumber gives for an empty number into an empty string. Joining first and prefixing afterwards keeps the dependency in the sensible direction.

Take a number with E164 "+13035557373", Hash "#12", Ext "18888", ExtHash "#9" and no Original, with EXT being the x that the comment on DisplayNumber shows. Under the present lines Uri is "tel:+13035557373#12x18888#9", NoHashUri is "tel:+13035557373x18888", DisplayNumber is "+13035557373x18888" and IPODialableNumber is "18888#9". Under the new lines WithHash yields "+13035557373#12" and "18888#9", JoinParts puts the x between them and BuildUri adds the prefix, so Uri comes out the same; the other three forms match as well.

Now take only Ext "18888" with ExtHash "#9". Today DiallableNumber skips its first branch and returns "18888#9", and Build leaves out the separator, giving "tel:18888#9". Afterwards DiallableNumber returns WithHash(Ext, ExtHash) as soon as it finds no E164, and JoinParts returns the extension alone because its number argument is null. Both results are unchanged, and DisplayNumber still gives "18888".

The null cases need the most care. WithHash must return null rather than an empty string when the digits are missing, for two reasons: DiallableNumber returns null today when neither part is present, and IPODialableNumber is going to use the null to fall through to DiallableNumber. If a Hash were set without an E164, plain concatenation would give a stray "#12" that JoinParts would take for a number; the emptiness test in WithHash drops it, as Build does now by appending Hash only inside the E164 branch. JoinParts likewise returns the extension argument untouched when there is no number, so DisplayNumber keeps whatever null or empty value Ext holds.

DiallableNumber also gets its cases turned round, so that the missing E164 is dealt with first and the dialling rules are consulted at one level of nesting less. The logic around the rules stays: without rules the E164 number is used, and an empty answer from NormalizeToDialable falls back to E164 too. The chosen digits are never empty at that point, so passing them through WithHash only appends Hash. I keep the IsEmpty test in BuildUri instead of testing the joined text, because IsEmpty is an override that a subclass could probably replace again, and the uri should go on honouring it.

Callers should notice nothing. The contact card code reads IPODialableNumber, StringTel builds text from DiallableNumber, and the call control bar puts DisplayNumber into a text box, so those three properties have to keep their values to the character. All the public names and types stay, and everything new is private, as Build itself is. I leave JoinParts an instance method because it uses the inherited EXT just as the present code does, and I see no need to rest on how that member is declared.

A test should pin all five forms for a table of part combinations: number only, extension only, both, each with and without hash digits, and nothing at all. For the empty case it should tell null from the empty string, since DiallableNumber, IPODialableNumber and DisplayNumber give null when the parts are null while NoHashUri gives an empty string. One more case should have the dialling rules return an empty string for a number, to fix the fallback to E164. Setting the parts directly probably takes a small test subclass, as their setters are protected.

@@ -149,12 +149,12 @@
         #region Forms
         public override string Uri
         {
-            get { return string.IsNullOrEmpty(Original) ? Build(true) : Original; }
+            get { return string.IsNullOrEmpty(Original) ? UriWithHash : Original; }
         }
 
         public override string NoHashUri
         {
-            get { return Build(false); }
+            get { return BuildUri(E164, Ext); }
         }
 
         public override bool IsEmpty
@@ -169,17 +169,13 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(E164))
-                {
-                    DiallingRules rules = MyDiallingRules;
-                    string dialable = rules == null ? E164 : rules.NormalizeToDialable(E164);
-                    return (string.IsNullOrEmpty(dialable) ? E164 : dialable) + Hash;
-                }
-                if (!string.IsNullOrEmpty(Ext))
-                {
-                    return Ext + ExtHash;
-                }
-                return null;
+                if (string.IsNullOrEmpty(E164))
+                {
+                    return WithHash(Ext, ExtHash);
+                }
+                DiallingRules rules = MyDiallingRules;
+                string dialable = rules == null ? E164 : rules.NormalizeToDialable(E164);
+                return WithHash(string.IsNullOrEmpty(dialable) ? E164 : dialable, Hash);
             }
         }
 
@@ -188,7 +184,7 @@
         /// </summary>
         public string IPODialableNumber
         {
-            get { return string.IsNullOrEmpty(Ext) ? DiallableNumber : Ext + ExtHash; }
+            get { return WithHash(Ext, ExtHash) ?? DiallableNumber; }
         }
 
         /// <summary>
@@ -196,14 +192,7 @@
         /// </summary>
         public string DisplayNumber
         {
-            get
-            {
-                if (string.IsNullOrEmpty(E164))
-                {
-                    return Ext;
-                }
-                return string.IsNullOrEmpty(Ext) ? E164 : E164 + EXT + Ext;
-            }
+            get { return JoinParts(E164, Ext); }
         }
 
         public override string FriendlyName
@@ -229,25 +218,37 @@
             get { return GetType().Name + "[E164=" + E164 + " Hash=" + Hash + " Ext=" + Ext + " ExtHash=" + ExtHash + " Original=" + Original + "]"; }
         }
 
-        private string Build(bool withHash)
-        {
-            if (IsEmpty)
-            {
-                return string.Empty;
-            }
-            StringBuilder sb = new StringBuilder(TEL);
-            if (!string.IsNullOrEmpty(E164))
-            {
-                sb.Append(E164);
-                if (withHash) sb.Append(Hash);
-            }
-            if (!string.IsNullOrEmpty(Ext))
-            {
-                if (!string.IsNullOrEmpty(E164)) sb.Append(EXT);
-                sb.Append(Ext);
-                if (withHash) sb.Append(ExtHash);
-            }
-            return sb.ToString();
+        /// <summary>
+        /// The tel: uri of all parts, hash digits included
+        /// </summary>
+        private string UriWithHash
+        {
+            get { return BuildUri(WithHash(E164, Hash), WithHash(Ext, ExtHash)); }
+        }
+
+        private string BuildUri(string number, string extension)
+        {
+            return IsEmpty ? string.Empty : TEL + JoinParts(number, extension);
+        }
+
+        /// <summary>
+        /// The number and the extension with the x tag between them, or the one that is there
+        /// </summary>
+        private string JoinParts(string number, string extension)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return extension;
+            }
+            return string.IsNullOrEmpty(extension) ? number : number + EXT + extension;
+        }
+
+        /// <summary>
+        /// The digits followed by their hash digits; null without digits, as a hash means nothing alone
+        /// </summary>
+        private static string WithHash(string digits, string hash)
+        {
+            return string.IsNullOrEmpty(digits) ? null : digits + hash;
         }
         #endregion
 
@@ -367,7 +368,7 @@
             originalLength = (E164 != null ? 1 : 0) + (Hash != null ? 1 : 0) + (Ext != null ? 1 : 0) + (ExtHash != null ? 1 : 0);
             if (updateOriginal || string.IsNullOrEmpty(Original))
             {
-                Original = Build(true);
+                Original = UriWithHash;
             }
         }
         #endregion
